Sign-in results can get mixed up when a second login is submitted before the first one has been answered. The answer to the earlier login is then logged to analytics under the later name, a server failure is logged with the later request's URL, and the earlier answer can still store its ids, show an error or hide the spinner while the later login is pending. Each result should be reported under the login it belongs to, and only the most recently submitted login should decide who is signed in and what the window shows. A single, non-overlapping login must behave as it does today.

The window keeps the state of a login in two fields, `_username` and `_loginRequest`. `Login` overwrites both on every submit, and the callbacks read them when the answer arrives. That is correct only while there is never more than one request in the air. The comment on `_loginRequest` even says that each submit replaces it, yet nothing deals with the request that has just been replaced: it keeps its subscriptions and will still call back.

Nothing in the submit path rules out an overlap. Once `ValidateFields` passes, the handler shows the spinner and calls `Login`, without asking whether an earlier request is still waiting. The spinner probably covers the button for ordinary taps, but that is a property of the spinner and still has to be checked. The sign-in logic should not depend on an overlay for its correctness.

Take a concrete overlap. The user submits `user_a`, then submits `user_b` before the first answer is back. Now `_username` is `user_b` and `_loginRequest` is the second request. If the first request succeeds, the present code logs a successful login for `user_b`, although the server has accepted `user_a`, and then writes the `UserId` and `SigninId` of `user_a` into the settings. The analytics and the stored account disagree.

The failure side has the same fault. If the first request ends without a `LoginResponse`, `ServerErrorEvent` receives `_loginRequest.FullRequestUrl`, which is the URL of the second request. The failure handler then also resets the field sprites, opens a dialog and hides the spinner, although the second login is still pending. The user sees an error for something already replaced, and the window looks idle when it is not.

Order of arrival makes it worse. If the answer for `user_b` comes first and the one for `user_a` comes late, the late success overwrites the ids that were just stored. The account that ends up signed in is whichever answer arrived last, not whichever login was submitted last. I want the last submit to decide.

There are two separate causes. The first is that facts about one attempt live in fields shared by all attempts. The password already avoids this: the success lambda captures it, so each answer carries its own. The name and the request deserve the same treatment. The second is that the handlers never ask whether the answer they hold is still the one the window is waiting for.

For the first cause I introduce a small private class, `LoginAttempt`, that holds the name and the request of one submit and does the analytics reporting for it. With the reporting inside the attempt, a callback has no way of picking up another submit's name or URL. For the second cause the window keeps a single reference, `_currentAttempt`, set before `Execute`, and each handler compares its own attempt with it before touching settings or interface.

The obvious alternative is a busy flag that refuses a second submit while a request is pending. I decide against it because it leans on every request eventually calling back. If one never does, the window would refuse every later login, and today a new submit is the way out of that. It would also hold the user to a mistyped name until the server answers. Letting the newest submit win keeps the present freedom and removes only the confusion.

Another option is to unsubscribe the old request's callbacks when a new one starts. That would silence the window, but it would also lose the analytics result of the earlier login, which is logged today, if under the wrong name. I prefer to keep that report and correct it. So in both handlers the report comes first and the comparison second: a superseded attempt is still counted, and then the handler returns.

The password needs some care. The existing comment says it is captured so that it does not sit in a field, and I keep to that. `LoginAttempt` holds no password, since the window goes on referring to the attempt after the answer has come. The success lambda captures the attempt and the password together, and the failure callback becomes a lambda as well so that it can pass its own attempt.

The failure handler has to change shape a little. At present it resets the sprites first and then reports and shows messages inside the same two branches. Reporting has to happen for every attempt and showing only for the current one, so I classify the response once, report it, return if the attempt is superseded, and only then reset the sprites and choose the message. For a lone login the one visible reordering is that the sprite reset now follows the analytics call, within the same handler. The error-code condition for 1, 2, 20 and 22 and the choice between the unknown-error and connection-required messages stay as they are.

With the new code the first example runs like this. The answer for `user_a` arrives while `_currentAttempt` is the attempt for `user_b`. A success is logged for `user_a`, and the handler returns before `UserID` or `SigninID` is written. The spinner stays up. When `user_b` is answered, the comparison holds and the usual success or failure path runs. A late answer for `user_a` after `user_b` has finished is treated the same way, because `_currentAttempt` still refers to the newer attempt. For a single login as `user_a` the comparison always holds, so the same events, settings and messages result.

A response that reaches the success callback without the result "Success" is still forwarded to the failure handler, now with its attempt. It is therefore reported once, as a rejection or a server error, and dropped if superseded. One consequence is deliberate: if the earlier login was right and the later one is wrong, the user sees the later one's error and is not signed in. One thing to verify is that showing the spinner twice needs only one hide. It is probably a plain toggle, but if it counted calls, a superseded attempt would leave it up.

Tests should hold two requests open and answer them in both orders. With `user_a` superseded by `user_b`, each result must be logged under its own name, a missing response must be logged with its own URL, and the stored ids must come only from `user_b`. A superseded failure must open no dialog and leave the spinner showing. A lone login should be pinned too, for success, for error code 3 and for a null response with and without network, so that the ordinary path is shown to be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Handles username-and-password sign-in. The submit handler trims both fields and checks that
  * neither is empty. It then shows the loading spinner and sends a LoginRequest, whose success and
- * failure callbacks decide the outcome. On a "Success" result the returned ids, the entered
- * password and the nickname are written into AppSettings, and user-specific map, blocker and
- * reward data are cleared. Failures mark fields with the error sprite, pick a localized message
- * from the error code or the network state, and hide the spinner.
+ * failure callbacks decide the outcome. Every submit is a separate attempt: each one reports its
+ * own result to analytics, but only the latest may change the settings or the window. On a
+ * "Success" result the returned ids, the entered password and the nickname are written into
+ * AppSettings, and user-specific map, blocker and reward data are cleared. Failures mark fields
+ * with the error sprite, pick a localized message from the error code or the network state, and
+ * hide the spinner.
  */
 using Dramevio.Common.DataManagment;
 using Dramevio.Common.DataManagment.Receivers;
@@ -27,16 +29,10 @@
         [SerializeField] private Sprite _errorBackground;
 
         /// <summary>
-        /// Name of the latest login attempt. It is set in Login before the request runs so the
-        /// asynchronous callbacks can report it to analytics.
-        /// </summary>
-        private string _username;
-
-        /// <summary>
-        /// Kept so the failure path can report the request URL when no LoginResponse came back.
-        /// Each submit replaces it with a new request.
-        /// </summary>
-        private LoginRequest _loginRequest;
+        /// The most recently submitted attempt. Each submit replaces it, and the callbacks compare
+        /// their own attempt with it to find out whether their answer is still the awaited one.
+        /// </summary>
+        private LoginAttempt _currentAttempt;
 
         public void OnSubmitBtnClick() {
             UnitySingleton<App>.Instance.SoundPlayer.PlaySound("sfx/button_on_tap");
@@ -47,9 +43,9 @@
             var password = _passwordInputField.text.Trim();
 
             if (ValidateFields(userName, password)) {
-                // The spinner is shown only after validation passes. It is hidden by
-                // OnSingInFailure, or by OnSignInSuccess when the current scene is not the main
-                // menu.
+                // The spinner is shown only after validation passes. It is hidden when the latest
+                // attempt is answered: by OnSingInFailure, or by OnSignInSuccess when the current
+                // scene is not the main menu. Answers to superseded attempts leave it showing.
                 UnitySingleton<App>.Instance.WindowManager.CurrentLoadingSpin.Show();
 
                 Login(userName, password);
@@ -107,25 +103,26 @@
         }
 
         private void Login(string username, string password) {
-            _username = username;
-
             Debug.LogFormat("Login existing user: userName: {0}", username);
 
-            _loginRequest = new LoginRequest(UnitySingleton<App>.Instance.ServerInfo.apiHost, username, password);
-
-            // The lambda captures the password so the success handler can store it in AppSettings
-            // without keeping it in a field.
-            _loginRequest.OnResponseSuccess += (sender, response) => OnSignInSuccess(sender, response, password);
-            _loginRequest.OnResponseFailure += OnSingInFailure;
-            _loginRequest.Execute();
-
-            // Logged right after Execute with a null result and the request URL. This is separate
-            // from the success or failure events sent later from the callbacks.
-            AnalyticsService.LoginEvent(AppSettings.AuthorizationSettings.LoginSources.Username, _username,
-                new AnalyticsService.RequestResultTemplate(null, "URL:", _loginRequest.FullRequestUrl));
-        }
-
-        private void OnSignInSuccess(IAppDataRequest sender, object responce, string password) {
+            var request = new LoginRequest(UnitySingleton<App>.Instance.ServerInfo.apiHost, username, password);
+            var attempt = new LoginAttempt(username, request);
+
+            // Set before Execute, so that any answer to an earlier attempt is already outdated
+            // when this request starts.
+            _currentAttempt = attempt;
+
+            // The lambdas capture the attempt, so each answer stays tied to its own submit. The
+            // password is captured too, so the success handler can store it in AppSettings without
+            // keeping it in a field.
+            request.OnResponseSuccess += (sender, response) => OnSignInSuccess(attempt, response, password);
+            request.OnResponseFailure += (sender, response) => OnSingInFailure(attempt, response);
+            request.Execute();
+
+            attempt.ReportSent();
+        }
+
+        private void OnSignInSuccess(LoginAttempt attempt, object responce, string password) {
             var respData = responce as LoginResponse;
 
             // A response counts as signed in only when it is a LoginResponse whose Result is
@@ -134,8 +131,13 @@
             if (respData != null && respData.Result == "Success") {
                 Debug.Log("user id: " + respData.UserId);
 
-                AnalyticsService.LoginEvent(AppSettings.AuthorizationSettings.LoginSources.Username, _username,
-                    new AnalyticsService.RequestResultTemplate(true));
+                attempt.ReportSuccess();
+
+                // A newer submit decides who gets signed in, so a superseded success must not
+                // store its ids or touch the window.
+                if (_currentAttempt != attempt) {
+                    return;
+                }
 
                 AppSettings.Instance.AuthSettings.UserID = respData.UserId;
                 AppSettings.Instance.AuthSettings.SigninID = respData.SigninId;
@@ -170,24 +172,35 @@
                     Debug.Log("respData.ErrorDescription = " + respData.ErrorDescription);
                     Debug.Log("respData.ErrorCode = " + respData.ErrorCode);
                 }
-                // Forwards the same response, so a LoginResponse with a non-success result reaches
-                // the error-code branch of the failure handler.
-                OnSingInFailure(sender, responce);
-            }
-        }
-
-        private void OnSingInFailure(object sender, object response) {
-            ResetInputFieldImages();
+                // Forwards the same attempt and response, so a LoginResponse with a non-success
+                // result reaches the error-code branch of the failure handler.
+                OnSingInFailure(attempt, responce);
+            }
+        }
+
+        private void OnSingInFailure(LoginAttempt attempt, object response) {
+            var respData = response as LoginResponse;
 
             // A LoginResponse means the server answered with an error. Any other response object,
             // including null, is treated as a server or network failure.
-            if (response is LoginResponse respData) {
+            if (respData != null) {
                 Debug.LogError("respData.ErrorCode = " + respData.ErrorCode);
 
-                AnalyticsService.LoginEvent(AppSettings.AuthorizationSettings.LoginSources.Username, _username,
-                    new AnalyticsService.RequestResultTemplate(false, respData.ErrorCode.ToString(),
-                        respData.ErrorDescription));
-
+                attempt.ReportRejection(respData);
+            }
+            else {
+                attempt.ReportServerError();
+            }
+
+            // The failure of a superseded attempt is only reported. The fields, the dialog and the
+            // spinner belong to the newer attempt.
+            if (_currentAttempt != attempt) {
+                return;
+            }
+
+            ResetInputFieldImages();
+
+            if (respData != null) {
                 // Codes 1, 2, 20 and 22 share one message, and code 3 gets another; both branches
                 // mark the two fields. Any other code shows the generic unknown-error message and
                 // leaves the fields unmarked.
@@ -208,8 +221,6 @@
                 }
             }
             else {
-                AnalyticsService.ServerErrorEvent(_loginRequest.FullRequestUrl);
-
                 // When the network is reachable the failure is reported as unknown; otherwise the
                 // connection-required message is shown.
                 ShowMessageDialog(AppSettings.NetworkReachable
@@ -217,7 +228,8 @@
                     : "network_error_wnd_connection_required_message");
             }
 
-            // Reached on every failure path, including failures forwarded from OnSignInSuccess.
+            // Reached on every failure of the latest attempt, including failures forwarded from
+            // OnSignInSuccess.
             UnitySingleton<App>.Instance.WindowManager.CurrentLoadingSpin.Hide();
         }
 
@@ -257,5 +269,45 @@
                     UnitySingleton<App>.Instance.WindowManager.HideWindow();
                 });
         }
+
+        /// <summary>
+        /// One submitted sign-in. It keeps the name and the request together, so everything it
+        /// reports to analytics belongs to this submit even when a newer one has been made.
+        /// </summary>
+        private sealed class LoginAttempt {
+
+            private readonly string _username;
+            private readonly LoginRequest _request;
+
+            public LoginAttempt(string username, LoginRequest request) {
+                _username = username;
+                _request = request;
+            }
+
+            /// <summary>
+            /// Logged right after Execute with a null result and the request URL. This is separate
+            /// from the success or failure events sent later from the callbacks.
+            /// </summary>
+            public void ReportSent() {
+                ReportLogin(new AnalyticsService.RequestResultTemplate(null, "URL:", _request.FullRequestUrl));
+            }
+
+            public void ReportSuccess() {
+                ReportLogin(new AnalyticsService.RequestResultTemplate(true));
+            }
+
+            public void ReportRejection(LoginResponse response) {
+                ReportLogin(new AnalyticsService.RequestResultTemplate(false, response.ErrorCode.ToString(),
+                    response.ErrorDescription));
+            }
+
+            public void ReportServerError() {
+                AnalyticsService.ServerErrorEvent(_request.FullRequestUrl);
+            }
+
+            private void ReportLogin(AnalyticsService.RequestResultTemplate result) {
+                AnalyticsService.LoginEvent(AppSettings.AuthorizationSettings.LoginSources.Username, _username, result);
+            }
+        }
     }
 }
